The command that toggles the selected breakpoint describes itself as "Toggle selected breakpoints" whatever is selected, so the wording never says whether running it will switch the breakpoint on or off. The description should say what the next run does: "Deactivate selected breakpoint" for an active one and "Activate selected breakpoint" for an inactive one. It should follow the breakpoint's status right after the command has run. While the command is disabled, today's general wording should stay. The title, the conditions for being enabled and the toggling itself must not change.

The command picks its direction at the moment it runs. ExecuteWith looks at bp.IsActive and calls either Deactivate or Activate on the debug controls' breakpoints. The description, however, is assigned once in the constructor as "Toggle selected breakpoints" and UpdateState only ever assigns Enabled. So the one text that could tell a user which way the toggle goes is fixed before any breakpoint is selected, although UpdateState already holds the selected breakpoint in a local and only uses it for a null check.

The breakpoint tray places a button created from this command, so the description probably ends up as that button's tooltip. That is where a hint about the direction is useful: the user wants to know, before clicking, whether the selected breakpoint is about to be silenced or brought back. What still has to be checked is that a button picks up a description that changes after it was created. If it copies the text once, the command will hold the right wording but the tooltip will lag, and that would need its own follow-up on the button side.

UpdateState is the natural home for the wording. It computes whether the command can act, from the same selection that decides the direction, and the state scope already includes CodeDebuggerBreakpointsChange, which by its name covers changes to breakpoints. The editor also calls UpdateState on this command directly. I therefore need no new trigger or subscription; the description simply becomes part of the state that is refreshed there.

I considered changing the title as well. The title is probably the name by which the command is known in menus or command lists, and a name that flips between two texts is harder to find than a stable one. Keeping "Toggle Selected Breakpoints" as the title and letting only the description vary gives the hint without that cost. Splitting the command into separate activate and deactivate commands would also make the direction plain, but it would take two buttons to do what one does now.

The three wordings go into readonly fields, localized when the command is constructed, which is when the present description is localized too. The general text keeps its number 353, so an existing translation still applies. The two new texts take 3520 and 3521; I have to check that nothing else in the program uses those numbers, and translations for them will have to be supplied. I would expect the English text to appear until then.

Enabled and the description must not drift apart, so a small private method assigns both. When the command is disabled it chooses the general wording, since a disabled command has no outcome to announce. That covers a missing selection, no current script, a script without debug controls, and a script for which WhereBreaks reports nothing. The enabling expression keeps its operands and their order, including the short circuit that avoids touching DebugControls when HasDebugControls is false.

Take an active breakpoint selected in a script where WhereBreaks reports one entry. Under the present lines UpdateState sets Enabled to true and the description stays "Toggle selected breakpoints". Under the new lines Enabled is still true and the description becomes "Deactivate selected breakpoint". With an inactive breakpoint in the same script, the present text is again the general one, while the new one is "Activate selected breakpoint". With nothing selected, both versions give Enabled false and "Toggle selected breakpoints".

Running the command makes its own description stale, because the direction reverses. The breakpoint-change scope probably leads to a refresh anyway, but I prefer not to leave the text pointing the wrong way if that arrives late, so ExecuteWith calls UpdateState once the toggle is done. I call the whole method rather than assign a text there, because it reads the selection and the enabling conditions afresh: if the toggle has cleared the selection, the command falls back to the disabled state with the general wording. This relies on IsActive reflecting the new status when the call to the controls returns, which I should confirm; otherwise the text corrects itself at the next refresh.

A test should pin the description for an active selection, an inactive selection and no selection, together with Enabled in each case. It should also move from an enabled state to a disabled one and check that the general wording comes back, since a leftover "Deactivate selected breakpoint" is the easiest mistake here. Finally it should run the command twice on the same breakpoint and check that the wording flips each time while the title keeps its text.

@@ -3,7 +3,10 @@
  * breakpoint is deactivated and an inactive one is activated, through the active script's debug
  * controls. UpdateState enables the command when a breakpoint is selected and the active script
  * has debug controls, with at least one breakpoint reported by WhereBreaks for that code.
- * ExecuteWith checks the selection and the controls again before acting.
+ * UpdateState also words the description after what the next run does: deactivate an active
+ * breakpoint or activate an inactive one. A disabled command keeps the general wording.
+ * ExecuteWith checks the selection and the controls again before acting, and refreshes the state
+ * once the breakpoint is toggled.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,7 +24,8 @@
 
 /// <summary>
 ///   Defines a command which toggles the currently selected breakpoints in the <see cref="BreakpointsView"/><br />
-///   Toggling breakpoints changes their active status, but does not affect their location or condition.
+///   Toggling breakpoints changes their active status, but does not affect their location or condition.<br />
+///   The description of the command tells whether the next run activates or deactivates.
 /// </summary>
 [CommandId("editor.toggleSelectedBreakpoints")]
 sealed class ToggleSelectedBreakpointsCommand : WithCodeCommand
@@ -32,10 +36,17 @@
                                                                 | StateScope.PreviewChanged
                                                                 | StateScope.CodeDebuggerBreakpointsChange;
 
+  // The general wording, used while the command is disabled and has no outcome to announce.
+  readonly string m_toggleDescription = Localization.LocalizeString("Toggle selected breakpoints", 353);
+
+  // The wordings for an enabled command, chosen by the status of the selected breakpoint.
+  readonly string m_activateDescription   = Localization.LocalizeString("Activate selected breakpoint", 3520);
+  readonly string m_deactivateDescription = Localization.LocalizeString("Deactivate selected breakpoint", 3521);
+
   public ToggleSelectedBreakpointsCommand()
   {
     Title       = Localization.LocalizeString("Toggle Selected Breakpoints", 352);
-    Description = Localization.LocalizeString("Toggle selected breakpoints", 353);
+    Description = m_toggleDescription;
   }
 
   /// <inheritdoc />
@@ -63,6 +74,9 @@
     else
       controls.Breakpoints.Activate(bp);
 
+    // The next run does the opposite of this one, so the description is brought up to date at once.
+    UpdateState(rce);
+
     return Task.CompletedTask;
   }
 
@@ -71,17 +85,35 @@
   {
     var selected = rce.Console.Breakpoints.DebugView.SelectedBreakpoint;
 
-    // Each failed check falls through to the Enabled = false at the end.
+    // Each failed check falls through to the disabled state at the end.
     if (selected is not null)
       if (rce.GetModel().Codes.Current?.Code is { } code)
       {
-        Enabled = code.HasDebugControls
-               && code.DebugControls.Breakpoints.WhereBreaks(code)
-                      .Any();
+        var enabled = code.HasDebugControls
+                   && code.DebugControls.Breakpoints.WhereBreaks(code)
+                          .Any();
+
+        ApplyToggleState(enabled, selected.IsActive);
 
         return;
       }
 
-    Enabled = false;
+    ApplyToggleState(enabled: false, isActive: false);
+  }
+
+  /// <summary>
+  ///   Sets the enabled state together with the description that fits it.<br />
+  ///   The status of the breakpoint only matters while the command is enabled.
+  /// </summary>
+  void ApplyToggleState(bool enabled, bool isActive)
+  {
+    Enabled = enabled;
+
+    if (!enabled)
+      Description = m_toggleDescription;
+    else if (isActive)
+      Description = m_deactivateDescription;
+    else
+      Description = m_activateDescription;
   }
 }
